When the inventory tree is built from stored data, anything that does not fit is handled without a word. A folder caught in a parent loop becomes a root and its old parent is forgotten, a folder with an unknown parent becomes a root too, and an item with an unknown parent never appears in any folder. Paths and ancestor walks that hit their depth limit also just stop. Make each of these cases observable to the program, with ids and counts, so that a misplaced folder or vanished item can be explained. The resulting tree and paths must stay as they are.

Link is forgiving by design, and that part is right: a damaged or half-loaded inventory still has to give the user a tree. What bothers me is that it is forgiving in silence. There are three separate ways in which the stored data and the finished tree can disagree, and none of them leaves a trace that a person could use to find out why something looks wrong.

The loop case is the worst of the three, because it destroys the evidence. When LoopsBack says a folder is its own ancestor, Link overwrites ParentId with UUID.Zero. From then on the folder looks exactly like one that was stored as a root, and the id it used to point at is gone. Whatever I do about diagnostics, that id has to be captured before the assignment, since nobody can recover it from the model afterwards.

The two missing-parent cases behave differently from each other. A folder whose ParentId is not in Folders goes to Roots, so it is at least visible, only in an odd position. An item whose ParentId is not in Folders gets nothing at all: the loop over Items.Values has no else branch, so the item stays in the dictionary but sits in no folder's list. Anything that totals by walking folders, as the pane does through CountItems, then misses it, and there is no hint as to why.

Two walks have a quiet limit as well. PathOf breaks out after 512 folders and returns a truncated path, and Ancestors ends its sequence at the same number. Both resolve ids through FindFolder, which also reaches virtual folders. Link only opens loops among the folders in its own dictionary, so a cycle on the virtual side probably would reach these limits. A truncated path still looks like a path, which makes it a misleading thing to stare at.

For the channel I want an optional callback, Diagnostic, taking a string. The model already lets its host plug in behaviour through nullable delegates such as VirtualRoots, so this follows an existing habit and ties the model to no particular logger. Left null, it costs a null check and says nothing. Writing straight to a global logger would be shorter, but it would decide for every host where the text goes, and folder names are user data that I would rather hand over than publish.

A callback alone is not enough, though. Link probably runs early, perhaps before anybody has attached a handler, and a message that nobody received is lost. So I also keep the counts of the latest run in LastLink: loops opened, orphan folders and orphan items. A view that wants to explain a discrepancy can read them at any time. Before the first run they are all zero, and each run replaces them instead of adding to them.

Volume needs some thought. If one folder is missing and thousands of items name it, a line per item would bury the useful fact. I therefore tally by the missing parent id, with folders and items counted separately, and produce one line per id. That is also the better form for diagnosis, because the absent parent is the actual cause. Loops get a line each, naming the folder and the parent it had, since every one of them is a distinct piece of damage.

A worked case: folder A has parent B and folder B has parent A, with A enumerated first. Today A gets a zero parent and becomes a root, B is placed under it, and the model says nothing. With the new code the tree is the same, LastLink reads one broken loop and zero for the rest, and a handler gets one line with A's id and name and B's id. A is not counted as an orphan as well, because its parent is already zero and zero parents on folders are skipped. A second run finds no loop to open and so reports none, which the comment on the property states.

The other case: folder X and three items all name parent P, which is not in the model. Today X lands in Roots and the three items land nowhere. Afterwards the same happens, but LastLink holds zero loops, one orphan folder and three orphan items, and the handler gets a single line about P with the numbers 1 and 3. An item whose parent is zero is counted too, under the zero id, because unlike a folder it has no legitimate place without a parent.

Timing matters for the callback. Calling it while Link enumerates the dictionaries would expose a half-built tree, and a handler that touched the model could break the enumeration. I collect during the run and tell only after the roots are sorted and LastLink is set, so even a handler that throws finds the tree finished. Some code in the program holds a lock on the model while it changes it, so the comment warns that a handler may run inside a caller's lock and should only pass the text on.

The walks report at the moment they give up, through one small helper, and share a named limit so that the message and the check cannot drift apart. In Ancestors the bound moves from the loop condition into the body, because the condition cannot tell "no more parents" from "too many". It still yields exactly 512 folders on a cycle and none after that. Since the sequence is lazy, a caller that stops early, as an Any check does, never triggers a message. A path drawn repeatedly will repeat its line, and I accept that instead of keeping a record of what has been said, which would add shared state to what is now a plain read.

Tests should pin the two worked cases, including the exact counts and the number of lines, and check that roots and children match with and without a handler. For the limit, a chain of exactly 512 folders should give a full path and no message, while 513 should give 512 names and one message. A clean inventory must produce all zeros and no text, since a diagnostic that talks when nothing is wrong soon gets ignored.

@@ -48,6 +48,21 @@
     /// the tree nor <see cref="VirtualFolders"/> knows an id.</summary>
     public Func<IReadOnlyList<InvFolder>>? VirtualRoots;
 
+    /// <summary>Receives a line of text whenever the model opens a parent loop, finds a parent
+    /// missing or cuts a walk short; silent when null. Runs on the calling thread, possibly inside
+    /// a caller's lock, and can repeat a line, so a handler should only pass the text on.</summary>
+    public Action<string>? Diagnostic;
+
+    /// <summary>What one run of <see cref="Link"/> could not place as stored: loops opened,
+    /// folders made roots because their parent is unknown, and items left out of the tree.</summary>
+    public sealed record LinkReport(int BrokenLoops, int OrphanFolders, int OrphanItems);
+    /// <summary>The counts of the last <see cref="Link"/>; all zero before the first one. A loop
+    /// is counted only by the run that opens it.</summary>
+    public LinkReport LastLink { get; private set; } = new(0, 0, 0);
+
+    /// <summary>How many folders a walk towards the root visits before it gives up.</summary>
+    private const int MaxDepth = 512;
+
     public readonly Dictionary<UUID, InvFolder> Folders = new();
     public readonly Dictionary<UUID, InvItem> Items = new();
     public readonly List<InvFolder> Roots = new();
@@ -134,23 +149,50 @@
         Roots.Clear();
 
         // A folder whose parent chain comes back to itself is made a root, so
-        // it never ends up among its own descendants.
+        // it never ends up among its own descendants. The parent it had is kept for the report.
+        var broken = new List<(InvFolder Folder, UUID OldParent)>();
         foreach (InvFolder f in Folders.Values.ToList())
-            if (LoopsBack(f)) f.ParentId = UUID.Zero;
+        {
+            if (!LoopsBack(f)) continue;
+            broken.Add((f, f.ParentId));
+            f.ParentId = UUID.Zero;
+        }
+
+        // Per unknown parent id, how many folders and items name it.
+        var missing = new Dictionary<UUID, (int Folders, int Items)>();
+        void CountMissing(UUID parentId, int folders, int items)
+        {
+            missing.TryGetValue(parentId, out (int Folders, int Items) n);
+            missing[parentId] = (n.Folders + folders, n.Items + items);
+        }
 
         foreach (InvFolder f in Folders.Values)
         {
             // A parent that is missing, or Zero after breaking a loop, makes the folder a root.
             if (Folders.TryGetValue(f.ParentId, out InvFolder? parent)) parent.Folders.Add(f);
-            else Roots.Add(f);   // unknown or missing parent -> virtual root
+            else
+            {
+                Roots.Add(f);   // unknown or missing parent -> virtual root
+                if (f.ParentId != UUID.Zero) CountMissing(f.ParentId, folders: 1, items: 0);
+            }
         }
         foreach (InvItem i in Items.Values)
             if (Folders.TryGetValue(i.ParentId, out InvFolder? parent)) parent.Items.Add(i);
+            else CountMissing(i.ParentId, folders: 0, items: 1);
 
         // Library roots sort after the user's own roots.
         Roots.Sort((a, b) => a.IsLibrary != b.IsLibrary
             ? (a.IsLibrary ? 1 : -1)
             : CompareFolders(a, b));
+
+        LastLink = new LinkReport(broken.Count,
+            missing.Values.Sum(n => n.Folders), missing.Values.Sum(n => n.Items));
+        // Told last, so a handler finds the tree complete.
+        if (Diagnostic is not { } tell) return;
+        foreach ((InvFolder f, UUID oldParent) in broken)
+            tell($"Link: folder {f.Id} '{f.Name}' was its own ancestor through {oldParent}; made a root");
+        foreach ((UUID id, (int folders, int items)) in missing)
+            tell($"Link: parent {id} is unknown; {folders} folder(s) made roots, {items} item(s) left out of the tree");
     }
 
     /// <summary>True if following parents from f returns to f itself.</summary>
@@ -204,8 +246,12 @@
         int steps = 0;
         while (FindFolder(id) is { } f)
         {
-            // Stops at 512 levels, so a cycle gives a truncated path rather than an endless loop.
-            if (steps++ >= 512) break;   // a cycle must not hang the UI
+            // Stops at MaxDepth levels, so a cycle gives a truncated path rather than an endless loop.
+            if (steps++ >= MaxDepth)   // a cycle must not hang the UI
+            {
+                ReportCut(nameof(PathOf), e, id);
+                break;
+            }
             parts.Add(f.Name);
             id = f.ParentId;
         }
@@ -222,10 +268,21 @@
     public IEnumerable<InvFolder> Ancestors(InvEntry e)
     {
         UUID id = e.ParentId;
-        // Ends at the first id FindFolder cannot resolve, or after 512 steps.
-        for (int guard = 0; FindFolder(id) is { } f && guard++ < 512; id = f.ParentId)
+        // Ends at the first id FindFolder cannot resolve, or after MaxDepth steps.
+        for (int guard = 0; FindFolder(id) is { } f; id = f.ParentId)
+        {
+            if (guard++ >= MaxDepth)
+            {
+                ReportCut(nameof(Ancestors), e, id);
+                yield break;
+            }
             yield return f;
-    }
+        }
+    }
+
+    /// <summary>Tells that a walk up from e gave up before the folder with id next.</summary>
+    private void ReportCut(string walk, InvEntry e, UUID next) =>
+        Diagnostic?.Invoke($"{walk}: gave up on {e.Id} '{e.Name}' after {MaxDepth} folders, before {next}");
 
     public string CreatorName(InvItem i)
     {
